On an American football field drawn at a width other than the regulation length, the markings along the field ignore that width, so one end zone comes out deeper than the other and midfield is off centre. Yard lines, hash marks, labels and snap points should fit the given width.

The step between yard lines, endLineDistance, is a fixed 4.572 m times the preview scale, and the step between hash marks, fineHashMarkDistance, is a fixed 0.9144 m times the same scale. Neither looks at fieldWidth, although the field boundary should follow the width passed in. The two agree only when the field is exactly 120 yards long. The rest of the drawing probably counts these steps from the left corner, so any difference in length ends up entirely in the right end zone.

Take a width of 108 m, before the preview scale. With the fixed step the left goal line is two steps in, at 9.144 m, and the right one is twenty steps further, at 100.584 m, which leaves 7.416 m on the right. Midfield lands at 54.864 m instead of 54 m. Dividing the width by 120 makes a yard 0.9 m and a step 4.5 m, so the goal lines fall at 9 m and 99 m, both end zones are 9 m deep and midfield is at 54 m. At 109.728 m the yard is 0.9144 m again, so the regulation drawing stays as it is apart from float rounding.

I considered keeping the regulation spacing and centring the layout, but that needs a separate shift applied to every line, label and snap point, and it puts the error in the end zones. Deriving one yard from the field width fixes the cause in one spot, and both steps come from the same value, so every fifth hash mark still meets a yard line. The 120 is built from the line count, the line spacing and the end zone depth, so it cannot drift from the layout it describes.

The distance of the hash marks from the sideline runs across the field, and I leave HashMarksY in meters, along with the tick size and stroke width. A test should compare snap points at a shorter width: the first and last yard lines sit equally far from their corners, and the middle one sits at half the width. A second case at the regulation length should pin the present positions within a small tolerance.

@@ -16,6 +16,9 @@
     private const int CornerCount = 4;
     private const int YardLineCount = 21;
     private const int YardLineSpacing = 5;
+    private const int EndZoneYards = 10;
+    // Goal line to goal line plus an end zone at each end, 120 yards in total
+    private const int FieldLengthYards = (YardLineCount - 1) * YardLineSpacing + 2 * EndZoneYards;
     private const int HashLineSteps = 101;
     private const int PointsPerLine = 2;
     private const int YardLineStart = 4; // 4 corners, then yard lines
@@ -123,11 +126,15 @@
         float fieldX = 0;
         float fieldY = 0;
 
-        // Constants to define the field layout
-        float endLineDistance = 4.572f * metersToPreviewPixels;          // 5 yards from corner to the first and last line
+        // Distances along the field are derived from its width, so that both end zones stay equally
+        // deep and midfield stays centered when the width is not exactly 120 yards.
+        float yardDistance = fieldWidth / FieldLengthYards;
+
+        // Values to define the field layout
+        float endLineDistance = YardLineSpacing * yardDistance;          // 5 yards, the distance between two yard lines
         float hashMarkDistance = HashMarksY * metersToPreviewPixels;        // Distance to hash marks from the edge
 
-        float fineHashMarkDistance = 1 * 0.9144f * metersToPreviewPixels;      // Distance between hash marks along nfl and ncaa yard lines
+        float fineHashMarkDistance = yardDistance;      // Distance between hash marks along nfl and ncaa yard lines
         float hashMarkWidth = 0.6096f * metersToPreviewPixels;                 // Width of each hash mark in units
         float borderStrokeWidth = 0.2f * metersToPreviewPixels;
 
